Reordering the specification settings of a document is slow: the up and down buttons move the selected setting one place per click, so taking a setting from the end of a long list to its start means clicking once for every row passed. Let users drag a row with the mouse to the place where it belongs. The target row should be highlighted, the list should scroll when the pointer reaches its edge, and dropping a row on itself should change nothing. After any move, by button or by mouse, the moved setting should be selected and in view.

The two button handlers hold all the reordering this form offers. Each takes the selected row's index, checks that it is not already at the end it is heading for, and calls SwapOrder on the selected setting and the setting in the adjacent row. Then it calls OnDataChanged and RefreshItems. The distance is always one row, and nothing in the list's event wiring offers any other way to move a setting.

With four settings A, B, C, D numbered 1, 2, 3, 4, bringing D to the front takes three clicks today. The first gives C 4 and D 3, the second gives B 3 and D 2, the third gives A 2 and D 1. The outcome is right, but each click also raises the change notification and refreshes the list, and the cost grows with the distance. Dragging fits a list whose order is its meaning, because the user points straight at the destination.

The first thing to settle is what a long move does to the numbers. I could renumber the whole collection from one, which looks tidy, but that would also rewrite numbers of settings the user never touched if the stored ones have a gap. SwapOrder already exchanges raw values without inventing new ones, and three button clicks are three such swaps. So I define a long move as the same chain of neighbour swaps, done in one go.

That becomes MoveSetting, which takes the row index and the target index. For D going from index 3 to index 0, the passed settings are C, B and A in that order, and the swaps leave D 1, A 2, B 3, C 4: the same result as the three clicks, with a single OnDataChanged and a single RefreshItems at the end. If the numbers are 1, 2, 5 and the last row goes first, the moved setting gets 1, the others get 2 and 5, and the gap stays where it was in the sequence.

I collect the passed settings into an array before changing any number. The rows are identified by position, and positions only mean something while the displayed order holds. The present handlers rely on RefreshItems to re-sort, so the list probably does not react to each assignment by itself, but reading the whole path first means the method does not depend on that.

Both buttons then go through the same method, with index - 1 or index + 1 as the target. For a single step this is exactly one SwapOrder between the same two settings, followed by the same notification and refresh. Keeping a separate path for the buttons would leave two versions of the same sequence to hold in step. The existing bounds checks around the calls stay, so the first row still cannot go up and the last still cannot go down.

Selection matters more for a long move than for a short one. The present lines say nothing about it after RefreshItems; whether the list restores it by itself still has to be checked. I make it explicit: after the refresh, the row whose Tag equals the moved setting is selected, focused and scrolled into view. If the list already keeps the selection, this does nothing new beyond the scrolling. It applies to the buttons too, so repeated clicks keep acting on the same setting.

For the drop rule I choose the simplest one that can be shown: the setting takes the place of the row it is dropped on, and the rows in between shift by one towards the place it left. A line between rows would be the other option, but the list view's insertion mark is not dependable in a details layout. I colour the target row instead and put its old background back when the pointer moves on, leaves the list or the drag ends.

The target row is found by vertical position alone. Hit testing with GetItemAt can fail to the right of the last column, where a user would still reasonably expect a drop to work. Walking the rows and taking the first whose bottom edge lies below the pointer covers the full width. Rows scrolled off the top have bottoms above the pointer, so they are skipped, and a pointer below every row means the last one.

Scrolling comes from keeping both neighbours of the target visible. When the pointer rests on the topmost visible row, the row above is brought into view, and the next DragOver finds a new target under the pointer; the bottom edge works the same way. This can leave the highlight one row behind the pointer until the next DragOver. For that reason the drop uses the highlighted row rather than measuring again, so the setting lands where the screen says it will.

Drags from elsewhere must not be accepted. The form is registered with the main form by its type, and I presume more than one instance can be open, so a row from another document's settings could be dragged over this list. Each form remembers the index of its own dragged row and keeps -1 otherwise. DragOver answers None whenever that index is negative. DoDragDrop returns only when the drag is over, so a finally block is the right place to reset the index and the highlight, including after a cancel.

Two small cases remain. Dropping a row on itself reaches MoveSetting with equal indexes, and it returns before touching any number or raising OnDataChanged, so an accidental nudge does not mark the document as changed. A drag with the right button is ignored. Settings that share the same number are a limit SwapOrder already has, since exchanging equal values changes nothing, and I leave that alone.

The wiring sits beside the ItemAdded and ItemRemoved subscriptions, along with AllowDrop, without which the list never receives the drop events. The summary above InitializeComponent warns that losing those lines silently stops reordering, so it has to name the drag handlers as well, and the opening comment has to mention the new route. It still has to be checked that the list control does not start drags of its own.

A test should pin down the numbers after a move in both directions: 1, 2, 3, 4 with the fourth row moved to the second place gives 1, 3, 4, 2 in the original row order, and with the first row moved to the last place gives 4, 1, 2, 3. It should also confirm that a gap survives, that a long move raises one change notification, that equal indexes raise none, and that the moved setting ends up selected. The highlight and the edge scrolling are best checked by hand.

@@ -2,7 +2,8 @@
  * An editing form ties a document-type link box, an ordered list of specification settings with a
  * nested detail editor, and a parameters list to properties of the edited entity.
  * InitializeDataBindings binds and registers each control. The list's add and remove events and
- * the up and down buttons keep each setting's IndexNumber in step with its place in the list.
+ * the up and down buttons keep each setting's IndexNumber in step with its place in the list, and
+ * so does dragging a row of that list with the mouse.
  * Because the list is sorted by that number, each reorder becomes visible only after RefreshItems.
  * OnLoaded refreshes the controls and then raises a data-changed notification.
  */
@@ -50,6 +51,15 @@
         private LinkLabel paramAddLinkLabel;
         private LinkLabel paramDelLinkLabel;
         private IContainer components = null;
+        /// <summary>
+        /// Row index of the setting being dragged, or -1 while no drag from this list is running.
+        /// </summary>
+        private int draggedIndex = -1;
+        /// <summary>
+        /// Row highlighted as the drop target, or null, and the background it had before.
+        /// </summary>
+        private ListViewItem dropRow;
+        private Color dropRowBackColor;
 
         public DocumentSettingsForm()
         {
@@ -142,13 +152,7 @@
                 // The first row cannot move up.
                 if (index > 0)
                 {
-                    // The neighbour is found by its visible row index, and its Tag holds the
-                    // setting it shows.
-                    SwapOrder((Lexem)DocumentSpecificationSettingsDbcListView.SelectedObject, (Lexem)DocumentSpecificationSettingsDbcListView.Items[index - 1].Tag);
-                    OnDataChanged();
-                    // RefreshItems re-sorts the list, so the swapped pair changes places on
-                    // screen.
-                    DocumentSpecificationSettingsDbcListView.RefreshItems();
+                    MoveSetting(index, index - 1);
                 }
             }
         }
@@ -164,9 +168,7 @@
                 // The last row cannot move down.
                 if (index < DocumentSpecificationSettingsDbcListView.Items.Count - 1)
                 {
-                    SwapOrder((Lexem)DocumentSpecificationSettingsDbcListView.SelectedObject, (Lexem)DocumentSpecificationSettingsDbcListView.Items[index + 1].Tag);
-                    OnDataChanged();
-                    DocumentSpecificationSettingsDbcListView.RefreshItems();
+                    MoveSetting(index, index + 1);
                 }
             }
         }
@@ -182,6 +184,138 @@
             second.IndexNumber.Value = order;
         }
 
+        /// <summary>
+        /// Moves the setting shown in one row to the place of another row; the rows in between
+        /// shift by one. For example, with 1,2,3,4 moving the fourth row to the second place
+        /// leaves the settings numbered 1,3,4,2.
+        /// </summary>
+        private void MoveSetting(int index, int target)
+        {
+            if (index == target)
+            {
+                return;
+            }
+            // Rows are found by their visible index, and a row's Tag holds the setting it shows.
+            // All of them are read before any number changes.
+            int step = target > index ? 1 : -1;
+            Lexem moved = (Lexem)DocumentSpecificationSettingsDbcListView.Items[index].Tag;
+            Lexem[] passed = new Lexem[Math.Abs(target - index)];
+            for (int i = 0; i < passed.Length; i++)
+            {
+                passed[i] = (Lexem)DocumentSpecificationSettingsDbcListView.Items[index + step * (i + 1)].Tag;
+            }
+            foreach (Lexem setting in passed)
+            {
+                SwapOrder(moved, setting);
+            }
+            OnDataChanged();
+            // RefreshItems re-sorts the list, so the new order appears on screen.
+            DocumentSpecificationSettingsDbcListView.RefreshItems();
+            SelectSetting(moved);
+        }
+
+        private void SelectSetting(Lexem setting)
+        {
+            foreach (ListViewItem row in DocumentSpecificationSettingsDbcListView.Items)
+            {
+                if (setting.Equals(row.Tag))
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private void DocumentSpecificationSettingsDbcListView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            draggedIndex = ((ListViewItem)e.Item).Index;
+            try
+            {
+                // Returns only when the drag is over, by a drop or by a cancel.
+                DocumentSpecificationSettingsDbcListView.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                MarkDropRow(null);
+                draggedIndex = -1;
+            }
+        }
+
+        private void DocumentSpecificationSettingsDbcListView_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this very list may be dropped here.
+            if (draggedIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            int target = GetDropIndex(e);
+            int last = DocumentSpecificationSettingsDbcListView.Items.Count - 1;
+            // Keeping both neighbours visible scrolls the list when the pointer is at its edge.
+            DocumentSpecificationSettingsDbcListView.Items[Math.Max(target - 1, 0)].EnsureVisible();
+            DocumentSpecificationSettingsDbcListView.Items[Math.Min(target + 1, last)].EnsureVisible();
+            MarkDropRow(DocumentSpecificationSettingsDbcListView.Items[target]);
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void DocumentSpecificationSettingsDbcListView_DragLeave(object sender, EventArgs e)
+        {
+            MarkDropRow(null);
+        }
+
+        private void DocumentSpecificationSettingsDbcListView_DragDrop(object sender, DragEventArgs e)
+        {
+            // The highlighted row is the target, even if the list has just scrolled.
+            int target = dropRow.Index;
+            MarkDropRow(null);
+            MoveSetting(draggedIndex, target);
+        }
+
+        /// <summary>
+        /// Finds the row by height only, so the space right of the columns counts too. Below the
+        /// last row the last row is meant.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            Point point = DocumentSpecificationSettingsDbcListView.PointToClient(new Point(e.X, e.Y));
+            int last = DocumentSpecificationSettingsDbcListView.Items.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (point.Y < DocumentSpecificationSettingsDbcListView.Items[i].Bounds.Bottom)
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Highlights the given row and restores the one highlighted before; null only restores.
+        /// </summary>
+        private void MarkDropRow(ListViewItem row)
+        {
+            if (dropRow == row)
+            {
+                return;
+            }
+            if (dropRow != null)
+            {
+                dropRow.BackColor = dropRowBackColor;
+            }
+            dropRow = row;
+            if (row != null)
+            {
+                dropRowBackColor = row.BackColor;
+                row.BackColor = SystemColors.GradientActiveCaption;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -192,9 +326,9 @@
         }
 
         /// <summary>
-        /// Besides the layout, this wires the ItemAdded, ItemRemoved, DataLoaded, DataSaved and
-        /// up/down Click handlers. Dropping those lines would silently stop renumbering and
-        /// reordering.
+        /// Besides the layout, this wires the ItemAdded, ItemRemoved, DataLoaded, DataSaved,
+        /// up/down Click and row dragging handlers. Dropping those lines, or AllowDrop, would
+        /// silently stop renumbering and reordering.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,6 +410,11 @@
             DocumentSpecificationSettingsDbcListView.ItemAdded += DocumentSpecificationSettingsDbcListView_ItemAdded;
             DocumentSpecificationSettingsDbcListView.ItemRemoved += DocumentSpecificationSettingsDbcListView_ItemRemoved;
             DocumentSpecificationSettingsDbcListView.DataLoaded += new EventHandler(ResizeColumns);
+            DocumentSpecificationSettingsDbcListView.AllowDrop = true;
+            DocumentSpecificationSettingsDbcListView.ItemDrag += DocumentSpecificationSettingsDbcListView_ItemDrag;
+            DocumentSpecificationSettingsDbcListView.DragOver += DocumentSpecificationSettingsDbcListView_DragOver;
+            DocumentSpecificationSettingsDbcListView.DragLeave += DocumentSpecificationSettingsDbcListView_DragLeave;
+            DocumentSpecificationSettingsDbcListView.DragDrop += DocumentSpecificationSettingsDbcListView_DragDrop;
             // 
             // numberColumnHeader
             //
